In the boss arena, the boss camera and the chase camera are created switched on, at the same depth as the hero's camera. From the first frame they can draw over the hero's view from fixed spots. Both should stay off until the camera switch turns one on.

The boss scene creates two spare cameras for `heroC`. `BossCamera` stands at (10, 3, -15) and `ChaseCamera` at (-10, 3, -15). Each is made with a bare `Obj(...).AddComponent<Camera>()`. In Unity a newly added `Camera` is enabled, with depth 0 and a clearing background. So as soon as the scene starts, three cameras render each frame at the same depth: the hero's camera and these two. With equal depths the draw order is not defined, so the picture on screen can be a fixed shot of the right half of the arena, or of x -10, rather than the view that follows the hero. The comment above the block calls them camera switches, which means they are meant to be off until the switch happens.

One option is to lower their depth below the hero's camera, so the hero's view always wins. That would break a switch that turns the boss camera on while the hero camera stays on, and the hidden cameras would still render every frame for nothing. Starting them disabled is the usual Unity pattern for cameras that get switched in. It also costs nothing until they are used. Two call sites need the same treatment, so I will put the creation in one small scene helper next to the other builders. It sets `enabled = false` and returns the `Camera`. The fields `hc.BossCamera` and `hc.ChaseCamera` still receive the same objects, with the same names and positions.

This relies on `heroC` probably turning the chosen camera on by setting its `enabled` flag when it switches. That is the natural reading of a field holding a `Camera`, but it still has to be checked against `heroC`. I also update the comment above the block to say the cameras start off.

Here is a concrete example. After `Boss(1)`, `hc.BossCamera.enabled` is true today and would be false afterwards, and the same goes for `hc.ChaseCamera.enabled`. The hero's camera stays the only enabled camera in the scene until the boss camera switch happens. A test can pin this down for each of the `Boss` levels. It should also check that both cameras keep their positions, (10, 3, -15) and (-10, 3, -15).

@@ -86,11 +86,12 @@
 		bc.skinR = new SkinnedMeshRenderer[] { skin };
 		be.BossObject = hit;
 
-		// boss camera switches (the camera follows the hero's double, player2, once the boss is down)
+		// boss camera switches (the camera follows the hero's double, player2, once the boss is down);
+		// both start switched off, so the hero's camera is the one shown until heroC turns one on
 		heroC hc = cam.GetComponent<heroC>();
 		hc.BossObject = boss;
-		hc.BossCamera = Obj("BossCamera", new Vector3(10f, 3f, -15f)).AddComponent<Camera>();
-		hc.ChaseCamera = Obj("ChaseCamera", new Vector3(-10f, 3f, -15f)).AddComponent<Camera>();
+		hc.BossCamera = SwitchCamera("BossCamera", new Vector3(10f, 3f, -15f));
+		hc.ChaseCamera = SwitchCamera("ChaseCamera", new Vector3(-10f, 3f, -15f));
 
 		// backdrop that the hero's exit (Hero.OPen) moves to its first target
 		GameObject back = Obj("haikei", new Vector3(0f, 5f, 20f));
@@ -108,6 +109,15 @@
 		float[] at = { -12f, -6f, 2.5f, 4.5f, 6.5f, 13f, 15f, 17f }; // none under the boss's box at its start (x 9..11)
 		for (int i = 0; i < kinds.Length; i++)
 			BossPickup("weapon" + kinds[i], kinds[i], new Vector3(at[i], -0.5f, 0f));
+	}
+
+	// a camera that heroC switches to; a new Camera component is on and at the same depth as the
+	// hero's camera, so left on it would draw over the hero's view from its fixed spot from the start
+	public static Camera SwitchCamera(string name, Vector3 pos)
+	{
+		Camera c = Obj(name, pos).AddComponent<Camera>();
+		c.enabled = false;
+		return c;
 	}
 
 	// a DropItem pickup of the boss stage (boss = true)
